Mode factories list their registry locations and supported instruments as plain arrays. The export metadata keeps the caller's array itself, so it can change after export. Today it also keeps every entry exactly as passed: null, blank, padded with spaces, or repeated. The single-value constructor makes this worse, because a null argument becomes a one-element list holding null.

Importers should instead get a clean list that cannot change. Each entry should be trimmed. Blank entries should be dropped, and entries that differ only in letter case should appear once, in their original order. Importers iterate these lists, and a null or blank registry location or instrument name is never meaningful.

The attribute is MEF export metadata for a mode factory. Importers read it through IModeFactoryInformation. Both constructors end in the array overload. That overload assigns registryLocations and supportedInstruments straight to the RegistryLocations and SupportedInstruments properties. The single-value constructor wraps its two strings in new one-element arrays first. So what an importer enumerates is exactly the array object handed to the constructor, entry for entry.

That has two consequences. First, the metadata is only as read-only as the array behind it. The property type is IEnumerable<string>, but anyone holding the array, or casting the property back to string[], can change an element after export. Second, nothing filters the entries. If a factory passes null for registryLocation in the single-value constructor, the list is a one-element array containing null, and every importer enumerating it gets a null string. The same happens with " ", with a trailing space from a copy-paste, or with the same instrument listed twice with different casing. Such entries probably end up being compared against real registry paths or instrument names elsewhere, where they can only fail to match or produce duplicate work.

I want both lists to become snapshots taken at construction time, normalized once. Each entry is trimmed. Null and whitespace-only entries are skipped. Entries equal under a case-insensitive ordinal comparison are kept only once, in the position where they first appear. The result is exposed as a read-only list that does not share storage with the caller's array.

One option is to throw from the constructor when an entry is blank. I reject it. An exception thrown from an attribute constructor surfaces wherever the attributes are reflected, which for MEF is catalog discovery. One sloppy factory would then break composition for every mode, not just its own. Dropping meaningless entries keeps the valid ones usable and changes nothing for factories that already pass clean data. Another option is to copy the arrays with a plain array copy. That fixes the aliasing but leaves the null and blank entries. It also still hands out a mutable array that a cast would expose. A small private static helper covers both needs. I call it NormalizeMetadataList. It builds a List<string> guarded by a HashSet<string> using StringComparer.OrdinalIgnoreCase and returns AsReadOnly(). Both properties share it, so registry locations and supported instruments follow the same rules.

Case-insensitive de-duplication suits registry locations, since registry key paths are not case sensitive. For instrument names it is probably also right, because two names differing only in case almost certainly mean the same instrument. Keeping the first spelling means no surviving entry is rewritten beyond trimming. A null array passed to the array constructor currently stores null in the property, and enumerating it throws. With the helper it becomes an empty list, which matches how a blank single value now behaves.

Two examples. The single-value constructor called with registryLocation null and supportedInstrument "X": today RegistryLocations yields one element, null, and SupportedInstruments yields "X". After the change RegistryLocations yields no elements and SupportedInstruments still yields "X". The array constructor called with registryLocations { "A", " a ", null, "B " }: today it yields four elements, "A", " a ", null and "B ", and editing the caller's array afterwards changes what importers see. After the change it yields "A" and "B", and later edits to the caller's array have no effect.

A caller can notice a few things. The property values are no longer the arrays that were passed in, so code that casts RegistryLocations or SupportedInstruments to string[] stops working. That code is probably not common, since the interface type is IEnumerable<string>. Entry counts can shrink when blanks or duplicates were present, and the surrounding whitespace on entries is gone. Clean input keeps the same values in the same order. The property types, constructor signatures and the MinimumVersion and Weight behaviour do not change. The metadata object MEF stores is still an IEnumerable<string>, so an interface metadata view over IModeFactoryInformation should still cast it without trouble. That is worth confirming in a composition test.

Some comments and docs need updating. The constructor comment says the single-value constructor leaves a one-element array, which is no longer true. It becomes a list of zero or one entries. The param docs for registryLocation and supportedInstrument should say that blank values are ignored. The array constructor has no param docs today, so I add them and describe the normalization there. The RegistryLocations and SupportedInstruments summaries should say that the lists are read-only and normalized. The helper needs System.Collections.Generic for List and HashSet, so I add that using. The existing fully qualified property types can stay as they are.

Tests should pin down the following. A null single value gives an empty list. A null array gives an empty list. Whitespace-only entries are dropped. Entries are trimmed. Case-only duplicates collapse to the first spelling, and order is kept. Changing the source array after construction does not change the property. The property cannot be cast to a writable string[]. One test should also export a factory through a MEF container and read the lists through the metadata interface, to confirm that the read-only collection survives metadata view creation.

Edge cases in the helper itself: an entry that is only whitespace is skipped before trimming, so it never becomes an empty string. Trimming happens before the duplicate check, so " A" and "a" count as the same entry. The HashSet and List grow only with accepted entries. The work runs once per attribute instance, so its cost does not matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using NationalInstruments.InstrumentFramework.RFmx.Internal;
 using NationalInstruments.RFmx.InstrMX;
@@ -19,8 +20,8 @@
         /// <param name="modeDisplayName">mode display name</param>
         /// <param name="modeShortDisplayName">mode short display name</param>
         /// <param name="packageName">Name of the package.</param>
-        /// <param name="registryLocation">mode registry location</param>
-        /// <param name="supportedInstrument">Supported instrument name</param>
+        /// <param name="registryLocation">mode registry location; a null or blank value leaves the list empty</param>
+        /// <param name="supportedInstrument">Supported instrument name; a null or blank value leaves the list empty</param>
         /// <param name="weight">Calculation order weight</param>
         /// <param name="supportsRemoteDevices">Whether the mode supports remote devices</param>
         public ExportModeFactoryAttribute(string modeName, RFmxInstrMXPersonalities modeID, string modeDisplayName, string modeShortDisplayName, string packageName, string registryLocation, string supportedInstrument, double weight, bool supportsRemoteDevices)
@@ -31,6 +32,17 @@
         /// <summary>
         /// Initializes a new instance of the ExportModeFactoryAttribute class.
         /// </summary>
+        /// <param name="modeName">Mode name</param>
+        /// <param name="modeID">mode  ID</param>
+        /// <param name="modeDisplayName">mode display name</param>
+        /// <param name="modeShortDisplayName">mode short display name</param>
+        /// <param name="packageName">Name of the package.</param>
+        /// <param name="registryLocations">mode registry locations; entries are trimmed, blank entries are
+        /// ignored and case-insensitive duplicates are kept once</param>
+        /// <param name="supportedInstruments">Supported instrument names; entries are trimmed, blank entries are
+        /// ignored and case-insensitive duplicates are kept once</param>
+        /// <param name="weight">Calculation order weight</param>
+        /// <param name="supportsRemoteDevices">Whether the mode supports remote devices</param>
         public ExportModeFactoryAttribute(string modeName, RFmxInstrMXPersonalities modeID, string modeDisplayName, string modeShortDisplayName, string packageName, string[] registryLocations, string[] supportedInstruments, double weight, bool supportsRemoteDevices)
            : base(typeof(IModeFactory))
         {
@@ -41,9 +53,11 @@
             ModeDisplayName = modeDisplayName;
             ModeShortDisplayName = modeShortDisplayName;
             PackageName = packageName;
-            // With the single-value constructor this holds a one-element array.
-            RegistryLocations = registryLocations;
-            SupportedInstruments = supportedInstruments;
+            // Both lists are snapshots: the arrays passed in are copied, so changing them later
+            // does not alter the exported metadata. With the single-value constructor a blank
+            // argument leaves the list empty instead of holding one null or blank entry.
+            RegistryLocations = NormalizeMetadataList(registryLocations);
+            SupportedInstruments = NormalizeMetadataList(supportedInstruments);
             // Weight sets the order in which modes process a convert stack.
             Weight = weight;
             SupportsRemoteDevices = supportsRemoteDevices;
@@ -85,12 +99,14 @@
         public string PackageName { get; }
 
         /// <summary>
-        /// Gets the registry locations.
+        /// Gets the registry locations. The list is read-only, holds no null or blank entries
+        /// and lists each location once, ignoring case.
         /// </summary>
         public System.Collections.Generic.IEnumerable<string> RegistryLocations { get; }
 
         /// <summary>
-        /// Gets the supported instruments.
+        /// Gets the supported instruments. The list is read-only, holds no null or blank entries
+        /// and lists each instrument once, ignoring case.
         /// </summary>
         public System.Collections.Generic.IEnumerable<string> SupportedInstruments { get; }
 
@@ -104,5 +120,38 @@
         /// Gets a Boolean value indicating whether the mode supports remote devices
         /// </summary>
         public bool SupportsRemoteDevices { get; }
+
+        /// <summary>
+        /// Produces a read-only snapshot of a metadata list. Entries are trimmed, null or blank
+        /// entries are dropped, and entries that differ only by case are kept once, in the order
+        /// in which they first appear.
+        /// </summary>
+        /// <param name="values">The values passed to the constructor; may be null.</param>
+        /// <returns>A read-only list that later changes to <paramref name="values"/> do not affect.</returns>
+        private static IEnumerable<string> NormalizeMetadataList(IEnumerable<string> values)
+        {
+            var result = new List<string>();
+            if (values == null)
+            {
+                return result.AsReadOnly();
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                string trimmed = value.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result.AsReadOnly();
+        }
     }
 }
